A background node in the colour text tree can be given a different PictureColorfulBGType, but only Obj changes. The node's DataType and the parent's ColorTextType item list keep the old background, so deleting the node afterwards leaves that old entry behind. Assigning a background should update all three, with the new one taking the old one's position in the list. Clearing the background should take its entry out, and assigning one after that should put it at the end. A background already listed must not be listed twice; in that case the list stays as it is.

A background node holds its PictureColorfulBGType in two places: the obj field behind Obj, and the base DataType. The constructor fills both from the same argument, so a fresh node is consistent. The Obj setter, however, is a bare assignment to the field. The comment above the field admits the consequence: replacing Obj later leaves DataType pointing at the old object.

There is a third holder, and it matters more. The parent's ColorTextType keeps the background in its Items, and the setter does nothing about that either. NodeHelper builds these nodes by walking Items and wrapping each PictureColorfulBGType it finds, so the list is the source the tree comes from, and probably also what gets written out. After a replacement, the tree shows one background and the list holds another.

Deletion makes this concrete. RemoveChildNode is documented as removing the node's own Obj from the parent's item list, and it ends in cText.Items.Remove(pt). Take a list of A, S, B, where A and B are backgrounds and S is some other unit, and a node that wraps A. Assign C to its Obj. Today Obj is C, DataType is A and the list is still A, S, B. Deleting the node then asks the list to remove C, which is not in it, so nothing happens and A stays with no node to represent it.

With the new setter, the same assignment gives Obj C, DataType C and the list C, S, B. Deleting the node then removes C and leaves S, B. RemoveChildNode needs no new logic for that, because the object it looks for is now really in the list. I only extend its comment to say that a background assigned later is found too.

I put the work in the setter instead of adding a separate replace method beside it. A separate method would leave the plain assignment as a trap, and any code that already assigns Obj would keep the mismatch. The price is that an assignment now has an effect outside the node. Code that already repairs the list by hand after assigning still has to be checked, since removing the old object and then appending the new one would now list the new one twice. Setting the slot by index a second time is harmless.

Position is worth preserving. Items holds backgrounds together with other kinds of unit, and NodeHelper walks it by index, so the order probably shows in the tree and perhaps on the screen. Removing the old entry and appending the new one would be shorter, but it would turn A, S, B into S, B, C. Writing into the old slot avoids that. I look for the slot by reference, because the question is which object the node holds and not whether two backgrounds happen to compare equal.

An incoming background that is already listed needs its own rule. Suppose two nodes hold A and B in a list of A, B, and someone swaps them with two assignments. Blind replacement would make the list B, B after the first step. Dropping the old entry instead would leave only B, and the second assignment would turn that into A, losing B altogether. Leaving the list alone whenever the incoming object is already in it gives A, B after both steps, with both backgrounds present. The cost is that one assignment without its counterpart leaves the old entry listed, as it is now, and I accept that over losing or doubling an entry.

Null is the next case, because the setter accepts it today and should go on accepting it. A null entry in Items would be poor data, so clearing takes the old entry out: A, S, B becomes S, B. If the node later receives C, there is no old slot to reuse, and doing nothing would leave a background in the tree that the list never gets. So when the previous value is null, the new object is added at the end, giving S, B, C. The original position is lost at that point, which seems fair after an explicit clear.

When the previous object is not null but also not in the list, I leave the list alone. That covers a node whose entry has not been added yet, where the calling code will probably add the background itself, and a node that has already been deleted. Adding it on their behalf would risk a duplicate in the first case and bring back a deleted entry in the second.

The list can only be followed when there is one. During construction the node has no parent, and a parent's DataType need not be a ColorTextType. The lookup therefore uses a conditional cast and yields null in both situations, and the update returns early, also when Items itself is null. This differs on purpose from deletion, whose comment requires a ColorTextType parent. An assignment that succeeds today should not start throwing because of where the node sits.

The constructor can then rely on the setter for DataType, and its own trailing assignment of pt becomes redundant. DataType is now set at the start of the constructor instead of at the end. That should not matter as long as the base property is plain storage, which it probably is, but it deserves a quick check. I add no fields: the class is marked Serializable, and a new field would alter what a serialized node contains. The owner is looked up from Parent each time instead.

Tests should pin the list contents and order after each kind of assignment: a replacement in the middle of a mixed list, a clear, a clear followed by a new background, and the two-step swap. Each should also check that Obj and DataType are the same reference. One case should replace and then delete, expecting neither the old nor the new background to remain. Another should assign on a node without a parent and expect only the node to change. Assigning the object the node already holds should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a background entry of a ColorTextType item. It wraps one PictureColorfulBGType,
  * exposed both as Obj and as the base DataType, reports the fixed name "PicColorfulBG" and allows
- * no child nodes.
+ * no child nodes. Assigning another background to Obj also updates DataType and the parent's
+ * ColorTextType item list, so that all three refer to the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,26 @@
     public class ColorTextBgUnitNode : AbstractTreeNode
     {
         /// <summary>
-        /// The constructor also stores this object as DataType, so replacing Obj later leaves
-        /// DataType pointing at the old one.
+        /// The wrapped background. Only the Obj setter writes it, because DataType and the
+        /// parent's item list have to follow.
         /// </summary>
         PictureColorfulBGType obj;
 
+        /// <summary>
+        /// The background of this node. Setting it also sets DataType and puts the new background
+        /// into the parent's item list in place of the old one.
+        /// </summary>
         internal PictureColorfulBGType Obj
         {
             set
             {
+                PictureColorfulBGType previous = obj;
                 obj = value;
+                DataType = value;
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    UpdateParentItems(previous, value);
+                }
             }
             get
             {
@@ -53,6 +64,17 @@
             get { return "PicColorfulBG"; }
         }
 
+        /// <summary>
+        /// The ColorTextType of the parent node, or null while there is no such parent.
+        /// </summary>
+        private ColorTextType ParentColorText
+        {
+            get
+            {
+                return this.Parent == null ? null : this.Parent.DataType as ColorTextType;
+            }
+        }
+
         public override AbstractTreeNode SelectedNode
         {
             get
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// Removes this node's own background Obj from the parent's ColorTextType item list. The
-        /// parent's DataType must be a ColorTextType.
+        /// parent's DataType must be a ColorTextType. A background assigned to Obj after the node
+        /// was created is found there too, because the setter keeps the list in step.
         /// </summary>
         public override void RemoveChildNode(AbstractTreeNode node)
         {
@@ -76,6 +99,62 @@
             PictureColorfulBGType pt = this.Obj;
             ColorTextType cText = (ColorTextType)node.Parent.DataType;
             cText.Items.Remove(pt);
+        }
+
+        /// <summary>
+        /// Makes the parent's item list follow a change of Obj. The new background takes the
+        /// position of the old one; null takes the old entry out.
+        /// </summary>
+        private void UpdateParentItems(PictureColorfulBGType previous, PictureColorfulBGType current)
+        {
+            ColorTextType cText = ParentColorText;
+            if (cText == null || cText.Items == null)
+            {
+                return;
+            }
+
+            // Already listed, e.g. while two nodes swap backgrounds: never list it twice.
+            if (current != null && IndexInItems(cText, current) >= 0)
+            {
+                return;
+            }
+
+            // The background was cleared before, so there is no old position to reuse.
+            if (previous == null)
+            {
+                cText.Items.Add(current);
+                return;
+            }
+
+            int index = IndexInItems(cText, previous);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (current == null)
+            {
+                cText.Items.RemoveAt(index);
+            }
+            else
+            {
+                cText.Items[index] = current;
+            }
+        }
+
+        /// <summary>
+        /// Position of exactly this background object in the item list, or -1.
+        /// </summary>
+        private static int IndexInItems(ColorTextType cText, PictureColorfulBGType background)
+        {
+            for (int i = 0; i < cText.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(cText.Items[i], background))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string ToString()
@@ -92,6 +171,9 @@
 
         }
 
+        /// <summary>
+        /// Wraps pt. The Obj setter stores it as DataType too; without a parent no list changes.
+        /// </summary>
         public ColorTextBgUnitNode(PictureColorfulBGType pt)
         {
             Obj = pt;
@@ -103,7 +185,6 @@
             this.Icon = "";
             this.DisplayName = "PicColorfulBG";
             this.Name = "PicColorfulBG";
-            DataType = pt;
         }
     }
 
